The custom dialog lays itself out more often than it needs to. The message text is measured only after the popup has opened and a full layout has been forced. The scrollbar setting then changes, which makes the message area lay out again. The button row has the same problem: each time it measures, it walks its buttons several times. When it shrinks wide buttons, the new widths only take effect on a further layout pass. The dialog should appear after a single layout pass. The buttons should keep their sizes and the scrolling behaviour should stay as it is.

Two parts of this dialog do layout work. The first is `show`. It builds the panels and measures `panelMain` once to size the transparent filler. Only then does it open the popup and deal with the message. At that point it sets `svMessage.MaxHeight` and calls `panelMessage.UpdateLayout()`, which forces a synchronous layout of a tree that the popup has just scheduled for layout anyway. Next it measures `txtMessage` again with an infinite height and sets `svMessage.VerticalScrollBarVisibility`. Changing the scroll settings on a scroll viewer that has just been laid out invalidates it, so the message area goes through yet another pass. Each dialog costs the initial measure, a forced pass, and a follow-up pass.

None of this has to wait for the popup. The scrollbar decision depends only on the text's unconstrained height at `rootWidth` compared with `MAX_MSG_HEIGHT`. The text block already carries its style, foreground and wrapping from `addTextBlock` before it goes anywhere. So I can measure the text on its own right after creating it, pick `Auto` or `Disabled`, and set the 600 cap on the scroll viewer. All of that happens before the text becomes the scroll viewer's content. The scroll settings are then final when `panelMain` is measured and when the popup opens. The forced `UpdateLayout` and the late block after `popup.IsOpen = true` can go.

Some example values: a message whose text measures 800 high still gets `Auto`, and one that measures 200 high still gets `Disabled`, exactly as today. The difference is only when the decision is made. The panel's own 500 cap stays where it is. The comment that said the scroll viewer gets its higher cap "later" becomes false, so I reword it. I also replace the long comment block after opening the popup with a shorter explanation next to the new early measurement.

One side effect is worth naming. `panelMain.Measure`, which sizes `panelScreenWrapper`, now runs with the scroll viewer already in its final state rather than in its default state. If the default reserved room for a vertical scrollbar, the text could wrap slightly differently in that measurement. The filler height is therefore probably closer to what is finally displayed, not further from it. It deserves a look on a device with a long message, but I do not expect a visible change.

The second part is `ButtonPanel.MeasureOverride`, which runs on every layout pass that reaches the button row. Today it enumerates `Children` twice, and a third time when it resizes, casting each element to `Button` in every `foreach`, and it reads `DesiredSize` again in each loop. I will measure each button once in an indexed loop and keep the button and its desired width in two small arrays. The threshold loop and the resize loop then work on plain doubles. The cast `(Button)Children[i]` still throws an `InvalidCastException` for a non-button child, just as the `foreach` cast does. The comment in `ArrangeOverride` about that stays true because that method keeps its `foreach`.

The more important cost is in the resize branch. It sets `b.Width` on buttons that have already been measured. That invalidates each of those buttons after the panel has computed its answer, so the layout system probably measures them again afterwards. Because their desired width then changes, the panel is invalidated and `MeasureOverride` runs a second time, re-measuring every button. If I measure each resized button again right after setting its width, its desired size already matches the new width by the end of this call. The extra round should then no longer be needed. The re-measure uses the same `availableSize` as the first one.

I considered skipping the `Width` assignment when the value is unchanged. Assigning an equal value to a dependency property raises no change anyway, so that would save nothing. The immediate re-measure is the part that actually removes work.

To check the sizes, take the worked example from the method's comment. The available width is 480, the height is 70 and the threshold is 140. Buttons of 100, 300 and 300 total 700, which exceeds 480. The space left is 380, so each of the two wide buttons gets 190. Before and after the change, the panel reports `Math.Min(700, 480)` = 480 by 70, and the buttons end up at 100, 190 and 190. Arrange places them at offsets 0, 100 and 290. The reported size still comes from the first measurement, and the return expression is unchanged.

For edge cases, with no buttons the count is 0, nothing is allocated into and the panel reports 0 by 0, as before. When `space` is 0 or negative, or when no button exceeds the threshold, nothing is resized. In that case the only difference is that the numbers come from the cached widths. A single button wider than the available width still gets exactly the available width.

A test should pin down that the final button widths equal those in the example above. It should check that a message taller than 500 still scrolls, and that a short one still shows no scrollbar. It should also check that the panel's reported size is unchanged for a row that needs no resizing. If possible, a layout-count check on `ButtonPanel` should show a single `MeasureOverride` call when the row needs shrinking.

@@ -68,9 +68,17 @@
             ScrollViewer svMessage = new ScrollViewer();
             svMessage.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
             TextBlock txtMessage = addTextBlock(msg, false);
+            // Measure the text once, on its own and without a height limit, before anything is laid
+            // out. The scroll settings are then final before the popup opens, so showing the dialog
+            // needs no forced layout pass and no second pass for a scrollbar change.
+            // The vertical scrollbar is enabled only when the text is higher than the panel cap.
+            txtMessage.Measure(new Size(rootWidth, double.PositiveInfinity));
+            svMessage.VerticalScrollBarVisibility = txtMessage.DesiredSize.Height > MAX_MSG_HEIGHT ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            // The scroll viewer is capped slightly higher than its parent panel, so it can fill the
+            // panel completely.
+            svMessage.MaxHeight = MAX_MSG_HEIGHT + 100;
             svMessage.Content = txtMessage;
-            // This caps the message panel at 500. The scroll viewer inside it gets a higher cap
-            // later, so it can fill the panel completely.
+            // This caps the message panel at 500.
             panelMessage.MaxHeight = MAX_MSG_HEIGHT;
             panelMessage.Orientation = Orientation.Vertical;
             panelMessage.Background = background;
@@ -124,17 +132,6 @@
             popup.VerticalOffset = 25;
             popup.HorizontalOffset = 0;
             popup.IsOpen = true;
-            // We need to compute the message scroll viewbox height.
-            // We only want the scrollbaar to come into play once it takes more than x% of the full screen
-            // and to have it take all of the space giving by the parent panel (attribute to parent panel HorizontalAlignment = Stretch}
-            // so we just set a height to be slighlty higher than the parent panel and we'll see.. 
-            svMessage.MaxHeight = MAX_MSG_HEIGHT + 100;
-            // Layout is forced after the popup is opened. The text is measured without a height
-            // limit, since the panel is capped at 500; the vertical scrollbar is enabled only when
-            // the text is higher than that.
-            panelMessage.UpdateLayout();
-            txtMessage.Measure(new Size(rootWidth, double.PositiveInfinity));
-            svMessage.VerticalScrollBarVisibility = txtMessage.DesiredSize.Height > MAX_MSG_HEIGHT ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
         }
 
         ///<summary>
@@ -232,12 +229,21 @@
             /// </summary>
             protected override Size MeasureOverride(Size availableSize)
             {
+                // Measure every button once and keep its desired width, so the passes below read
+                // plain numbers instead of walking Children and DesiredSize again.
+                int count = this.Children.Count;
+                Button[] children = new Button[count];
+                double[] widths = new double[count];
                 Size panelSize = new Size(0, 0);
-                foreach (Button b in this.Children)
-                {
+                for (int i = 0; i < count; i++)
+                {
+                    Button b = (Button)this.Children[i];
                     b.Measure(availableSize);
-                    panelSize.Width += b.DesiredSize.Width;
-                    panelSize.Height = Math.Max(panelSize.Height, b.DesiredSize.Height);
+                    Size s = b.DesiredSize;
+                    children[i] = b;
+                    widths[i] = s.Width;
+                    panelSize.Width += s.Width;
+                    panelSize.Height = Math.Max(panelSize.Height, s.Height);
                 }
                 double threshHold = panelSize.Height * 2;
 
@@ -245,16 +251,15 @@
                 // width of all the children to that width
                 double sizeAbleChildren = 0;
                 double space = availableSize.Width;
-                foreach (Button b in this.Children)
-                {
-                    Size s = b.DesiredSize;
-                    if (s.Width > threshHold)
+                for (int i = 0; i < count; i++)
+                {
+                    if (widths[i] > threshHold)
                     {
                         sizeAbleChildren++;
                     }
                     else
                     {
-                        space -= b.DesiredSize.Width;
+                        space -= widths[i];
                     }
                 }
                 // When no width is left over, or nothing is resizable, the widths stay as they are
@@ -262,11 +267,14 @@
                 if (panelSize.Width > availableSize.Width && sizeAbleChildren > 0 && space > 0)
                 {
                     double width = space / sizeAbleChildren;
-                    foreach (Button b in this.Children)
+                    for (int i = 0; i < count; i++)
                     {
-                        if (b.DesiredSize.Width > threshHold)
+                        if (widths[i] > threshHold)
                         {
-                            b.Width = width;
+                            children[i].Width = width;
+                            // Measure the resized button again right away, so its desired size
+                            // already matches the new width and the layout needs no extra pass.
+                            children[i].Measure(availableSize);
                         }
                     }
                 }
